When a boost ends and another begins while the old particles are still fading out, the new boost can show no fresh particles, because the effect treats the fading ones as a running effect. Switching between the regular and the advertising look has the same fault, and one system's state decides for its whole group, so the others can be left in the wrong state.

Every system of the look that should be showing must be emitting, and every other one told to stop. Stopped particles should still fade out naturally. An empty regular particle list should also work, as an empty ad list already does.

The effect has three outcomes: nothing plays when the actual power is about 1, the ad group plays for an advertising boost, and the regular group plays otherwise. In the two boosted outcomes the code first asks whether the group is already playing, and it asks only the first system in the list. If that system reports isPlaying as true, no system in the group receives Play.

The trouble is what isPlaying means after a stop. Calling Stop with no arguments ends emission but leaves live particles to finish their lifetime. During that fade the system still counts as playing, although it emits nothing. The present check therefore cannot tell a running effect from one that is dying away, and in the second case it skips the very call that is needed.

Take a regular system whose particles live for two seconds. The boost ends, the last branch calls Stop, and half a second later a new regular boost arrives. At that moment isPlaying is true and isEmitting is false. Under the present lines the test for isPlaying being false fails, Play is skipped, and the old particles simply run out. With the new lines the test asks whether isEmitting is false, finds that it is, and Play resumes emission straight away.

How long the fault lasts depends on how often PrepareView runs. If it runs continually, the group starts again once the first system has faded, so the player sees a gap. If it runs only when the effect changes, nothing corrects the state and the boost stays without particles until the next change. I have not settled which of the two applies, but the result is wrong either way, and the check should not depend on a later call to rescue it.

The second weakness is letting the first entry speak for the list. The comment in the ad branch justifies it by saying that each group is always played or stopped together. That holds for the calls, but not for the states that follow from them. Systems with different particle lifetimes stop counting as playing at different times, and a system that does not loop can finish by itself. So the first can still be fading when the second has gone completely, or the first can be finished while the second is still emitting.

That second case matters for stopping as well. Suppose the regular list holds two systems, the first with isPlaying false and the second with isPlaying true, and an advertising boost begins. The present lines test only the first, skip the whole stop loop, and leave the second regular system emitting beside the ad particles. The new lines call Stop on both, so only the ad group goes on emitting.

I want the decision to start taken per system, using isEmitting. Replacing isPlaying with isEmitting on the first entry alone would cure the simple fade case but keep the dependence on one representative. Calling Play on everything without a check would probably work too, since Play has no effect on a system that is already running, but the check states the intent and avoids needless calls. Clearing particles on stop would also make isPlaying reliable, at the price of making the trail vanish abruptly, which is a visible change nobody needs.

For stopping I choose an unconditional call on each system. The branch for no boost already does exactly that, so all three outcomes then share one rule. A repeated Stop on a system that has already stopped does no harm, and the default form also reaches child systems, which a check on the parent alone could miss. The one arrangement to watch is an ad system nested under a regular one in the hierarchy, because stopping the parent would stop it too. The two groups are probably separate, but that is worth checking in the prefabs.

Since the same two operations are wanted for both lists, I put them in two small private methods that take a list. The branches then read as what they mean: play one group and stop the other, or stop both. The order inside each branch stays as it is now, with the wanted group started before the other is stopped, and the last branch still handles the regular group before the ad group.

Walking each list also removes the indexed read of the first regular entry. Today an empty regular list throws in either boosted branch, while the ad list is protected by a Count check. Iterating over an empty list does nothing, so an effect set up with ad particles only becomes valid. The summary on the regular list says that it needs at least one system, which is no longer true, so that text has to change. The header should also mention the fade, because that is the reason for the choice of property.

One consequence deserves care. A system that does not loop may report isEmitting as false once its emission has finished, while its last particles are still alive. The present check waits for those particles to disappear before a later refresh can start it again; the new one can start it sooner. That fits the rule that the active look should be emitting, and boost systems most likely loop anyway, but any one-shot system in these lists should be looked at in the scene.

A play mode test should stop a looping regular system while it has live particles, bring the boost back, and assert that isEmitting is true. It should do the same for the ad group, and check that particles alive at the moment of stopping are not cleared. A further case should use two systems with unequal lifetimes, with the first finished and the second still emitting, and assert that switching looks stops the second. The last case should run both boosted looks with an empty regular list and expect no exception.

@@ -2,7 +2,8 @@
  * Plays boost particles that follow the bathyscaphe speed effect. PrepareView runs
  * BoosteStateChanged, which picks one of three states. With the actual power at about 1, every
  * particle system stops. With an advertising boost, only the ad particles play. Otherwise the
- * regular particles play, with a start speed scaled by the power.
+ * regular particles play, with a start speed scaled by the power. Stopped systems let their live
+ * particles fade out, and a boost that returns during the fade starts the emission again.
  */
 using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming.Effects;
@@ -14,8 +15,8 @@
     public class BoostEffects : EffectBaseController
     {
         /// <summary>
-        /// Regular boost particles. The first entry is read unchecked, so the list needs at least
-        /// one system.
+        /// Regular boost particles. Each system is started and stopped by its own state, and the
+        /// list may be empty.
         /// </summary>
         [FormerlySerializedAs("particleSystem")]
         [SerializeField] private List<ParticleSystem> particles;
@@ -34,23 +35,8 @@
             {
                 if (NowJustAdvertising())
                 {
-                    // Each group is always played or stopped together, so the first system stands
-                    // for the whole list. An empty ad list is skipped.
-                    if (adsParticles.Count != 0 && adsParticles[0].isPlaying == false)
-                    {
-                        foreach (var adsSyst in adsParticles)
-                        {
-                            adsSyst.Play();
-                        }
-                    }
-
-                    if (particles[0].isPlaying)
-                    {
-                        foreach (var particleSyst in particles)
-                        {
-                            particleSyst.Stop();
-                        }
-                    }
+                    PlayParticles(adsParticles);
+                    StopParticles(particles);
                 }
                 else
                 {
@@ -67,21 +53,8 @@
 
                     }
 
-                    if (particles[0].isPlaying == false)
-                    {
-                        foreach (var particleSyst in particles)
-                        {
-                            particleSyst.Play();
-                        }
-                    }
-
-                    if (adsParticles.Count != 0 && adsParticles[0].isPlaying)
-                    {
-                        foreach (var adsSyst in adsParticles)
-                        {
-                            adsSyst.Stop();
-                        }
-                    }
+                    PlayParticles(particles);
+                    StopParticles(adsParticles);
                 }
                
                 
@@ -89,14 +62,36 @@
             }
             else
             {
-                foreach (var particleSyst in particles)
+                StopParticles(particles);
+                StopParticles(adsParticles);
+            }
+        }
+
+        /// <summary>
+        /// Starts every system of the group that is not emitting. Systems that already emit are
+        /// left alone.
+        /// </summary>
+        private static void PlayParticles(List<ParticleSystem> systems)
+        {
+            foreach (var syst in systems)
+            {
+                // isPlaying stays true while the particles of a stopped system fade out, so only
+                // isEmitting tells whether the system has to be started again.
+                if (syst.isEmitting == false)
                 {
-                    particleSyst.Stop();
+                    syst.Play();
                 }
-                foreach (var adsSyst in adsParticles)
-                {
-                    adsSyst.Stop();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the emission of every system of the group. Live particles finish their lifetime.
+        /// </summary>
+        private static void StopParticles(List<ParticleSystem> systems)
+        {
+            foreach (var syst in systems)
+            {
+                syst.Stop();
             }
         }
 
